An expiry date change can only be seen by carrying it out. ProcesRev returns nothing, and the monthly revenue rows it works out go straight to the insert procedure, so staff cannot check the effect on open months before committing to it.

Callers should be able to ask for the monthly rows a proposed expiry date would produce, plus the unused sessions that would be recognised at expiry, with no revenue deleted or written. The figures must follow the proposed dates even while the product still holds the old ones. Existing processing must behave exactly as it does today.

InsertRevenue currently does two jobs in one method. It works out a table of monthly rows for each product row, and at the bottom of the same loop it serialises that table to JSON and hands it to Proc_Insert_RevenueRecognition. The table is a local that never leaves the method, and ProcesRev is void. So the only way to learn what a new expiry date does to the open months is to let the write happen and read the result back from the database.

One way around this is for a caller to run ProcesRev in a transaction, query the rows and roll back. I don't like that as an answer. It performs real deletes and inserts, probably takes locks on revenue rows for the duration, and makes a harmless question depend on nobody forgetting the rollback. The calculation is already in memory before anything is written, so the rows can simply be handed out at that point.

I also rule out writing a second, separate calculation for the preview. The rules for partial months, frozen days and closed months are detailed enough that two copies would probably drift, and a preview that disagrees with the write is worse than none. The calculation therefore has to be shared: one method builds the tables, InsertRevenue sends them, and the preview collects them.

For the split I make the builder an iterator that yields each table where the procedure call stands now. This matters more than it first appears. Today the table for one product row is built and sent before the next one is started. Returning a finished list would build everything first, so a conversion failure on the second product row would surface before the first insert rather than after it. With yield return, the foreach in InsertRevenue pulls one table, sends it, then pulls the next, which keeps the present order of work.

The dates are the part that is easy to get wrong. The loop takes dtstart and dtEnd from Mepi_ActivationDate and Mepi_ExpiryDate in the loaded product data, not from the arguments given to ProcesRev. That suits the real run, where the caller has probably updated the product within the same transaction beforehand. A preview is asked for earlier than that, when the product may still hold the old expiry, so a preview built on those two lines would list the wrong months.

Take a product stored with activation 2023-01-01 and expiry 2023-03-31, and a proposed expiry of 2023-04-30. Under the present lines dtEnd is 2023-03-31 whatever date is proposed, so GetMonthYear is asked for the months up to March and April never appears. With useRequestedDates true, dtEnd becomes 2023-04-30 and the range reaches April. With it false, the value still comes from the stored row, 2023-03-31, exactly as now.

It is tempting to use the requested dates in both cases and drop the flag. I hold back because that alters what the real run does whenever the stored row and the arguments disagree, and I can't rule such callers out from here. A flag on a private method is a small price for leaving that path alone. InsertRevenue passes false and the preview passes true, and nothing outside the class sees it.

Monthly rows don't tell the whole story for session-based products. The header comment says that once the new expiry has passed, a further procedure records the unused sessions. A preview without that figure would understate the effect, so it comes back as an out parameter. With 10 sessions, 7 of them used and an expiry of yesterday, unusedSessions is 3. With an expiry of today it is 0, because the comparison is strictly less than the current date. A product that is not session-based always gives 0. The condition has to stay in step with the one in ProcesRev, which the comment beside it says.

PreviewRev takes the same six arguments in the same order as ProcesRev, followed by the out parameter, so a screen that already gathers them for the real change has what it needs. The user id still matters because the rows carry a CreatedBy value. The result starts from GetRevenueRecognitionStructure and merges each table in. That structure sets no primary key, so Merge appends the rows, and a product id that yields no tables gives an empty table with the right columns instead of null.

The preview still runs the private constructor, which loads its data on the transaction passed in. I take Proc_GetRevDetails to be a pure read, as its name suggests, but that is worth confirming in the database, since the promise of writing nothing rests on it. Neither DeleteUnclosedRevenue nor InsertRevenue is called on the preview path.

Several comments name InsertRevenue as the place where rows are built, or ProcesRev as the only way to create an instance. Both statements become false, so the header, the note on column order and the constructor summary all need to follow. The JSON conversion and the procedure call move as they are, with the same procedure name and single value, so the database receives the same payload.

Tests should pin three things. A preview for an extended expiry on a product still holding the old date must include the added months and leave the revenue rows in the database untouched. Previewing, then updating the product and calling ProcesRev with the same arguments, should give matching rows apart from CreatedDate, which is the time of each run. And the session count should be checked for an expiry of yesterday and of today, since that boundary is where an off-by-one would hide.

@@ -4,7 +4,8 @@
  * session data with one stored-procedure call and derives totals from them. ProcesRev then deletes
  * revenue through Proc_DeleteUnclosedRevenue and writes new monthly rows, spreading the remaining
  * deferred value over the new valid days, or pricing per session for session-based products.
- * InsertRevenue skips months already closed. For session-based products whose new expiry has
+ * BuildRevenue skips months already closed. PreviewRev returns the same monthly rows without
+ * deleting or writing any revenue. For session-based products whose new expiry has
  * passed, a further procedure records the unused sessions, and every call runs on the one
  * MySqlTransaction the caller passes in.
  */
@@ -93,11 +94,27 @@
             return DefferedValue;
         }
         /// <summary>
-        /// Builds one table per product row, with one row per month from activation to expiry, and
-        /// sends it as JSON to Proc_Insert_RevenueRecognition. It relies on the totals set in the
-        /// constructor and on DeleteUnclosedRevenue having run first.
+        /// Sends each table from BuildRevenue as JSON to Proc_Insert_RevenueRecognition. It relies
+        /// on DeleteUnclosedRevenue having run first.
         /// </summary>
         void InsertRevenue()
+        {
+            foreach (System.Data.DataTable _table in BuildRevenue(false))
+            {
+                string jSonData = JsonConvert.SerializeObject(_table);
+                MySqlParameter[] objparam = { new MySqlParameter("p_RevRecog", jSonData) };
+                // One procedure call per product row. The helper receives the JSON string as
+                // its only parameter value and runs inside the shared transaction.
+                int result = Convert.ToInt32(SqlHelper.ExecuteScalar(_tran,
+                               "Proc_Insert_RevenueRecognition", new object[] { jSonData }));
+            }
+        }
+        /// <summary>
+        /// Builds one table per product row, with one row per open month from activation to expiry.
+        /// It relies on the totals set in the constructor and writes nothing itself. Tables are
+        /// yielded one at a time, so InsertRevenue sends each before the next is built.
+        /// </summary>
+        IEnumerable<System.Data.DataTable> BuildRevenue(bool useRequestedDates)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = dtMemberProdinfo;
@@ -126,8 +143,10 @@
                     int TenantId = Convert.ToInt32(dt.Rows[j]["TenantId"]);
                     int MemberId = Convert.ToInt32(dt.Rows[j]["MemberId"]);
                     int BillNo = Convert.ToInt32(dt.Rows[j]["BillNo"]);
-                    DateTime dtstart = Convert.ToDateTime(dt.Rows[0]["Mepi_ActivationDate"]).Date;
-                    DateTime dtEnd = Convert.ToDateTime(dt.Rows[0]["Mepi_ExpiryDate"]).Date;
+                    // A preview may run while the product row still holds the old dates, so it uses
+                    // the dates asked for. Otherwise the stored row decides.
+                    DateTime dtstart = useRequestedDates ? ActivationDate.Date : Convert.ToDateTime(dt.Rows[0]["Mepi_ActivationDate"]).Date;
+                    DateTime dtEnd = useRequestedDates ? NewExpiryDate.Date : Convert.ToDateTime(dt.Rows[0]["Mepi_ExpiryDate"]).Date;
                     List<string[]> lstrow = GetMonthYear(dtstart, dtEnd);
                     foreach (string[] dataRow in lstrow)
                     {
@@ -213,12 +232,7 @@
                         _table.AcceptChanges();
                     }
 
-                    string jSonData = JsonConvert.SerializeObject(_table);
-                    MySqlParameter[] objparam = { new MySqlParameter("p_RevRecog", jSonData) };
-                    // One procedure call per product row. The helper receives the JSON string as
-                    // its only parameter value and runs inside the shared transaction.
-                    int result = Convert.ToInt32(SqlHelper.ExecuteScalar(_tran,
-                                   "Proc_Insert_RevenueRecognition", new object[] { jSonData }));
+                    yield return _table;
                 }
             }
         }
@@ -291,7 +305,8 @@
         }
         /// <summary>
         /// Column names and order define the JSON fields sent to Proc_Insert_RevenueRecognition,
-        /// and InsertRevenue adds its values in this order.
+        /// and BuildRevenue adds its values in this order. PreviewRev returns a table with the
+        /// same columns.
         /// </summary>
         static System.Data.DataTable GetRevenueRecognitionStructure()
         {
@@ -377,7 +392,8 @@
         bool isSessionBased = false;
         #region Constructor's
         /// <summary>
-        /// Private, so instances are created only through ProcesRev. Both procedure parameters
+        /// Private, so instances are created only through ProcesRev and PreviewRev. Both procedure
+        /// parameters
         /// carry the same id, and the data fields are filled only when the dataset has tables.
         /// </summary>
         private ExpiryDateChange(DateTime actDate, DateTime oldExpiryDate, DateTime newexpiryDate,int memberProductInfoId, int userID, MySqlTransaction tran)
@@ -455,6 +471,29 @@
             return totalRecognizedDay;
         }
         /// <summary>
+        /// Returns the monthly rows ProcesRev would write once the product holds the given dates,
+        /// without deleting or writing revenue. Closed months are left out, as they are never
+        /// rewritten. unusedSessions receives the sessions that would be recognised at expiry, or 0
+        /// when the product is not session-based or its new expiry has not passed.
+        /// </summary>
+        public static System.Data.DataTable PreviewRev(DateTime actDate, DateTime oldExpiryDate, DateTime newexpiryDate, int memberProductInfoId, int userID, MySqlTransaction tran, out int unusedSessions)
+        {
+            ExpiryDateChange objExpiryDateChange = new ExpiryDateChange(actDate, oldExpiryDate, newexpiryDate, memberProductInfoId, userID, tran);
+            System.Data.DataTable dtPreview = GetRevenueRecognitionStructure();
+            foreach (System.Data.DataTable _table in objExpiryDateChange.BuildRevenue(true))
+            {
+                dtPreview.Merge(_table);
+            }
+            // Same condition and count as the expiry step in ProcesRev; keep the two in step.
+            // Example: 10 sessions less 7 used gives 3.
+            unusedSessions = 0;
+            if (objExpiryDateChange.isSessionBased && newexpiryDate.Date < System.DateTime.Now.Date)
+            {
+                unusedSessions = objExpiryDateChange.NoofSessions - objExpiryDateChange.TotalUsedSessions;
+            }
+            return dtPreview;
+        }
+        /// <summary>
         /// The order matters: the constructor computes totals, then revenue is deleted before new
         /// rows are inserted, all within the caller's transaction.
         /// </summary>
